An object handed out for an image entry should be handed out again for as long as some caller keeps it alive and its picture has not changed. Today that fails in two ways. Asking for the icon of an entry makes the list forget its bitmap, and the reverse, so alternating requests build a new copy each time. Removing or replacing one image also forgets the cached objects of every other entry. Bitmap and icon requests should not disturb each other, and changing one entry should leave the others' objects in place, following their images to new positions after a removal.

The point of this class is that a caller who still holds a picture and asks for it again gets the same object, not another copy. The weak references make that safe for memory: once nobody holds the object, it can go. So the thing to protect is simple: a live object whose picture is unchanged must be found again. The present lines break that in two separate situations.

The first is that there is only one slot per index for two kinds of object. The field comment says so directly: a slot holds whichever kind was last made for that index. When getBitmap finds an Icon there, the as-cast gives null, and its own comment says a new Bitmap then replaces the entry. getIcon reads the same slot with a cast to Icon and stores its result back into weakImages, so it does the same harm in the other direction.

Take index 0 with an empty slot. getIcon(0) builds icon I1 and stores it. getBitmap(0) sees I1, casts it to null, builds B1 and overwrites the slot. A second getIcon(0) sees B1, casts it to null and builds I2, although the caller may still hold I1 and nothing about the picture has changed. Every alternation costs another object, and the earlier ones stay alive for as long as their holders keep them.

With a slot for each kind the same sequence settles at once. getIcon(0) stores I1 among the icons, getBitmap(0) stores B1 among the bitmaps, and the second getIcon(0) finds I1 again, provided it is still alive and not disposed. Neither request touches what the other has remembered.

The second situation is in removeImage and replaceImage. Both finish with reset, which clears weakImages and refills it with nulls. For replaceImage that is far wider than the change: only the picture at the given index is different, and every other index still means exactly what it meant before. For removeImage the positions after the removed one do move, but they move in a predictable way, each down by one.

Say three entries have live bitmaps A, B and C. After replaceImage(1, x) the present slots are null, null, null, so the next getBitmap(0) makes a second copy of a picture the caller already holds as A. With the narrower handling the slots become A, null, C: index 1 is rebuilt from the new picture and the other two keep their objects.

For the same three, removeImage(0) today leaves null, null, and requests for the two survivors both make copies. Dropping the slot at index 0 instead gives B, C. The wrapped list now has B's picture at 0 and C's at 1, so getBitmap(0) returns B, which is the right answer for the new numbering.

I considered keeping one list and storing a small holder with a bitmap reference and an icon reference in each slot. That would work, but every lookup and store would have to go through the holder, while a second ArrayList lets the code for bitmaps stay exactly as it is. So weakImages stays the list for bitmaps and a parallel weakIcons serves getIcon. The price is that the two lists must always have the same length, which is easy to hold because only reset, removeImage and replaceImage deal with the slots as a whole.

I also considered having getBitmap derive its result from a live Icon, or the reverse, to avoid a second slot. That would turn a cache lookup into a conversion and could change the pixels a caller receives, so I leave it alone. Each kind is still built from the wrapped list just as it is now.

Order matters in the two narrow methods. The wrapped list is changed first and the slots afterwards, as today. If the index is out of range, the image collection throws before any slot is touched, so a failed call leaves both lists matching the images that are still there. Doing the slots first could shift references away from their pictures when the collection refuses the call.

On replacement both kinds have to be forgotten, not just the bitmap. With separate lists it would be easy to clear weakImages[index] and leave an icon of the old picture behind, and getIcon would then keep returning a stale icon as long as someone held it. The same goes for removal: if only one list shrank, icons would belong to the wrong pictures from that position on. Each of the two methods therefore treats the lists as a pair.

reset itself stays for the cases where every index can change meaning, and it now empties and refills both lists. I read the image count once so the two are sized from the same number. getImages takes its length from weakImages, which still has one slot per image, but its comment credits reset alone for that, and after this removeImage takes part too, so the wording has to follow. The header also needs correcting, since it says all cached objects are forgotten after every change.

There is one difference a caller could notice, and it is the intended one: after another entry is removed or replaced, a request may return an object the caller already has, where it used to return a fresh copy. Code that paints onto a returned bitmap and relied on an unrelated replacement to get a clean one would see its own painting. I think that is unlikely, and sharing already works that way between two plain requests. Disposed objects are still rejected by the Localizer.isDisposed check after the lookup. The comment above the icon store mentions a temporary Bitmap that is never disposed; that is a separate matter and I leave it, though fewer rebuilt icons means fewer such temporaries.

A test should hold strong references throughout, so that collection cannot blur the result. It should ask for icon, bitmap, icon at one index and expect the two icons to be the same object, then do the mirror sequence for bitmaps. With three entries it should replace the middle one and expect the outer objects unchanged while both kinds at the middle index are new, and then remove the first and expect the survivors' bitmaps and icons one position lower. An out-of-range removal should throw and leave the later lookups returning the same objects as before.

@@ -1,9 +1,11 @@
 /*
  * Hands out Bitmap, Icon and Image copies of the entries of a wrapped ImageList, keeping each
  * object it makes only through a weak reference, so the object can be collected once callers drop
- * it and is rebuilt on the next request. weakImages holds one slot per image index. Every method
- * that changes the wrapped list calls reset afterwards, so the slots line up with the new indexes
- * and all cached objects are forgotten.
+ * it and is rebuilt on the next request. weakImages and weakIcons each hold one slot per image
+ * index, so the Bitmap and the Icon of one entry are remembered side by side. Every method that
+ * changes the wrapped list brings both lists of slots into line with the new indexes afterwards:
+ * removeImage and replaceImage forget only the objects of the entry they change, while removeAll
+ * and setImages call reset, which forgets all cached objects.
  */
 namespace com.renvonix.executive.locale {
 
@@ -21,10 +23,15 @@
 		
 		private ImageList pImageList;
 		/// <summary>
-		/// One WeakReference or null per image index; a slot holds whichever kind of object was
-		/// last made for that index.
+		/// One WeakReference or null per image index; a slot only ever refers to a Bitmap, made by
+		/// getBitmap or getImage.
 		/// </summary>
 		private System.Collections.ArrayList weakImages = new System.Collections.ArrayList();
+		/// <summary>
+		/// One WeakReference or null per image index; a slot only ever refers to an Icon, made by
+		/// getIcon. Always has the same number of slots as weakImages.
+		/// </summary>
+		private System.Collections.ArrayList weakIcons = new System.Collections.ArrayList();
 		
 		internal CachedImageList(ImageListStreamer imageListStream) : base() {
 			pImageList = new ImageList();
@@ -36,8 +43,8 @@
 		
 		public Bitmap getBitmap(int index) {
 			System.WeakReference wReference = (System.WeakReference) weakImages[index];
-			// A slot filled by getIcon holds an Icon, so this as-cast yields null and a new Bitmap
-			// replaces that entry.
+			// A slot filled by getImage holds a Bitmap as well, so both methods hand out the same
+			// object. Icons have their own slots and never end up here.
 			Bitmap bitmap = wReference == null?null:wReference.Target as Bitmap;
 			
 			if (Localizer.isDisposed(bitmap)) {
@@ -53,7 +60,7 @@
 		}
 		
 		public Icon getIcon(int index) {
-			System.WeakReference wReference = (System.WeakReference) weakImages[index];
+			System.WeakReference wReference = (System.WeakReference) weakIcons[index];
 			Icon icon = wReference == null?null:wReference.Target as Icon;
 			
 			if (Localizer.isDisposed(icon)) {
@@ -64,7 +71,7 @@
 				// The icon is a copy of an HICON taken from a temporary Bitmap, and this method never
 				// disposes that Bitmap.
 				icon = LImage.iconFromBitmap(new Bitmap(pImageList.Images[index]));
-				weakImages[index] = new System.WeakReference(icon);
+				weakIcons[index] = new System.WeakReference(icon);
 			}
 			
 			return icon;
@@ -91,7 +98,7 @@
 		}
 		
 		public Image[] getImages() {
-			// Sized from weakImages, which reset keeps equal to the image count.
+			// Sized from weakImages, which always has exactly one slot per image.
 			Image[] images = new Image[weakImages.Count];
 			
 			for (int i = 0; i < images.Length; i++) {
@@ -106,14 +113,26 @@
 			reset();
 		}
 		
+		/// <summary>
+		/// Removes one image. The cached objects of the images behind it move down by one index
+		/// together with their images.
+		/// </summary>
 		public void removeImage(int index) {
+			// Throws for a bad index before any slot is touched.
 			pImageList.Images.RemoveAt(index);
-			reset();
+			weakImages.RemoveAt(index);
+			weakIcons.RemoveAt(index);
 		}
 		
+		/// <summary>
+		/// Replaces one image. Only the objects cached for this index are forgotten.
+		/// </summary>
 		public void replaceImage(int index, Image newImage) {
+			// Throws for a bad index before any slot is touched.
 			pImageList.Images[index] = newImage;
-			reset();
+			// Both kinds show the old picture, so both have to be rebuilt.
+			weakImages[index] = null;
+			weakIcons[index] = null;
 		}
 		
 		public void setImages(Image[] images) {
@@ -123,10 +142,16 @@
 		}
 		
 		private void  reset() {
+			int count = pImageList.Images.Count;
+			
 			weakImages.Clear();
-			weakImages.Capacity = pImageList.Images.Count;
-			for (int i = 0; i < pImageList.Images.Count; i++) {
+			weakImages.Capacity = count;
+			weakIcons.Clear();
+			weakIcons.Capacity = count;
+			
+			for (int i = 0; i < count; i++) {
 				weakImages.Add(null);
+				weakIcons.Add(null);
 			}
 		}
 
